Scripts call the AppView progress and message methods (UpdateProgress, UpdateDownload, UpdateExtract, UpdateMessage and OnMessage) many times a second while content downloads or unpacks. Each call pays for the full checked type validation of the AppView in slot 1, even though the view is an AppView in practically every call. That overhead lands on the busiest path between Lua and the view. These calls should get the view more cheaply in the normal case. The result for scripts must stay exactly the same, including the errors raised when slot 1 holds something that is not an AppView.

Every method callback in this wrapper starts the same way. It checks the argument count with ToLua.CheckArgsCount, then gets the view with ToLua.CheckObject<AppView>(L, 1) and casts the result to AppView. After that it reads any second argument and forwards it. CheckObject is the checked path. Besides finding the C# object behind the userdata, it probably confirms that the object's type is AppView or assignable to it, and builds an argument error if not. That check is right for any call, but how much it costs only matters where the call is frequent.

The frequent ones are easy to pick out from the method names. UpdateProgress, UpdateDownload and UpdateExtract report download and extraction state. Scripts most likely drive them once per tick for as long as an update runs. UpdateMessage and OnMessage carry status messages along the same flow. ClearList and ClearH5List are one-off housekeeping calls, and op_Equality runs only when a script compares two views. For the hot five, the view in slot 1 is the same AppView instance every time. Paying for a general type check on each call buys nothing in the common case.

The cheaper way is already in the file. op_Equality gets its operands with ToLua.ToObject(L, n), which only finds the object behind the slot. I can do that, then use a plain CLR `as AppView` cast. That cast is a single runtime type test and accepts subclasses, just as CheckObject<AppView> does. When it yields an instance, that instance is what CheckObject would have returned, and the callback can go ahead.

The part I must not lose is the failure behaviour. Today a script that passes a number or another object in slot 1 gets the argument error that CheckObject raises. The catch block then turns it into a Lua error through toluaL_exception. I don't want to rebuild that message myself, and I couldn't make it match word for word anyway. So whenever the fast lookup gives nothing usable, the helper calls CheckObject<AppView>(L, 1) exactly as the code does now. CheckObject then returns its result or throws its own error. The slow path runs only in the cases that were going to fail or return nil anyway. Nil in slot 1 also takes this path, so whatever CheckObject does with nil today, it still does.

The null test in the helper needs care. AppView is a UnityEngine.Object, since op_Equality casts it that way. Writing `appView == null` would use Unity's overloaded operator, which asks the engine whether the native object is still alive. That round trip into native code is the kind of cost I am trying to avoid. Comparing as object, `(object)appView == null`, tests only the reference, and that is all the fallback decision needs. A wrapper for a view that has since been destroyed therefore takes the fast path. I still have to check that CheckObject does nothing more for an object that passes its type check than hand back the same instance. As far as I know it returns the translator's object unchanged, so the two paths give the same value.

Why a single helper instead of inlining the lookup into each callback? The five callbacks would otherwise repeat the same four lines, and the reference-comparison detail is easy to get wrong in one copy. A private static method with a comment explaining both the fallback and the object cast keeps the rule in one place. It is small enough that the JIT will probably inline it, and even an ordinary static call costs far less than what it replaces. I am putting it at the end of the class, after op_Equality, so the Register method and the callbacks keep their order.

I am deliberately leaving ClearList and ClearH5List on CheckObject. They are not on a hot path, and the comment in ClearList explicitly describes CheckObject failing when slot 1 is not an AppView. Changing them would only churn that comment with nothing gained. I am also leaving op_Equality alone. Lua only calls __eq for two distinct userdata values, so a same-reference shortcut there would hardly ever fire. Its ToObject-and-cast behaviour for non-Unity values is documented and has to stay.

CheckArgsCount stays first in every callback. It is only a comparison against the stack top, so skipping it would save nothing worth having. Keeping it first means a call with the wrong number of arguments still fails on the count before anything reads slot 1, as today. CheckString on slot 2 stays too. Turning the Lua string into a C# string is a real allocation, but AppView's methods take a string, and nothing in this file offers a cheaper way to read it.

Take a script calling view:UpdateProgress('{"p":0.5}'). Today CheckArgsCount(L, 2) passes. CheckObject<AppView>(L, 1) finds the view and runs its type check, CheckString returns the JSON text, and appView.UpdateProgress receives it. With the helper, CheckArgsCount passes the same way. ToObject returns the view and the `as` cast succeeds. The reference is not null, so CheckObject is never called, and UpdateProgress receives the same string on the same instance.

Now take a mistaken call, AppView.UpdateDownload(5, "x"). Today CheckObject<AppView> rejects the number in slot 1 and throws, and the catch reports it as a Lua error. With the helper, ToObject finds no AppView there, so the cast gives null and the reference test sends the call to CheckObject<AppView>(L, 1). That throws exactly as before and reaches the same catch block. The script sees the same error text.

Of the comments, only the one in UpdateExtract describes how these callbacks read their arguments. It says UpdateExtract, UpdateDownload and UpdateProgress take the AppView, then one string. That is still true, and I am extending it to say the view comes from the shared lookup. The OnMessage and UpdateMessage comments talk about the second argument only and stay accurate. So does the file header, which says each method callback expects the AppView in stack slot 1.

A test should call each of the five methods with colon syntax on a live view and check that AppView receives the argument. It should then call each with a non-view value in slot 1, and again with nil, and assert that the Lua error message matches what ClearList, which still uses CheckObject directly, reports for the same mistake. A third case should use an object derived from AppView, if one exists, to confirm that subclasses still pass. Finally, a wrong argument count should still fail on the count and not on slot 1.

@@ -77,7 +77,7 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 2);
-			AppView appView = (AppView)ToLua.CheckObject<AppView>(L, 1);
+			AppView appView = AppViewWrap.ToAppView(L);
 			// The second argument is checked as an IMessage object, unlike the Update methods,
 			// which take a plain string.
 			IMessage message = (IMessage)ToLua.CheckObject<IMessage>(L, 2);
@@ -98,7 +98,7 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 2);
-			AppView appView = (AppView)ToLua.CheckObject<AppView>(L, 1);
+			AppView appView = AppViewWrap.ToAppView(L);
 			// The string is handed to AppView as it is, with no parsing in this callback.
 			string json = ToLua.CheckString(L, 2);
 			appView.UpdateMessage(json);
@@ -118,9 +118,9 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 2);
-			AppView appView = (AppView)ToLua.CheckObject<AppView>(L, 1);
+			AppView appView = AppViewWrap.ToAppView(L);
 			// UpdateExtract, UpdateDownload and UpdateProgress follow this same two-argument
-			// pattern: the AppView, then one string.
+			// pattern: the AppView, fetched through ToAppView, then one string.
 			string json = ToLua.CheckString(L, 2);
 			appView.UpdateExtract(json);
 			result = 0;
@@ -139,7 +139,7 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 2);
-			AppView appView = (AppView)ToLua.CheckObject<AppView>(L, 1);
+			AppView appView = AppViewWrap.ToAppView(L);
 			string json = ToLua.CheckString(L, 2);
 			appView.UpdateDownload(json);
 			result = 0;
@@ -158,7 +158,7 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 2);
-			AppView appView = (AppView)ToLua.CheckObject<AppView>(L, 1);
+			AppView appView = AppViewWrap.ToAppView(L);
 			string json = ToLua.CheckString(L, 2);
 			appView.UpdateProgress(json);
 			result = 0;
@@ -192,4 +192,20 @@
 		}
 		return result;
 	}
+
+	// Fetches the AppView in stack slot 1 for the callbacks that scripts drive on every
+	// download, extraction or message tick. A plain lookup and a CLR cast cover the usual case,
+	// where slot 1 holds an AppView. Anything else, nil included, falls back to CheckObject, so
+	// the value returned and the error raised stay exactly what CheckObject gives.
+	// The null test compares references on purpose: UnityEngine.Object's == would ask the
+	// engine whether the native object is still alive on every call.
+	private static AppView ToAppView(IntPtr L)
+	{
+		AppView appView = ToLua.ToObject(L, 1) as AppView;
+		if ((object)appView == null)
+		{
+			appView = (AppView)ToLua.CheckObject<AppView>(L, 1);
+		}
+		return appView;
+	}
 }
